When the engine is still thinking and the board is set up again, its late answer is played on the new position and recorded in the new game's move sequence. The same happens when two engine requests overlap: the second answer is played on top of the first, possibly for the user's side. An engine answer should count only for the position it was requested for. If this class has reset the board or applied another move since, the answer should be discarded quietly: no move, no new presentation, and the awaited request simply completes. Ordinary play must stay as it is.

The processor builds one play-if-expected action in its constructor and hands it `PlayMoveAsync` as the callback. Each request goes through that same object, and the only thing that comes back with the answer is a move index. `PlayMoveAsync` passes that index to `_rules.MakeMove` and records the result in whatever `_moveSequence` holds at that moment. Nothing in this path says which position the engine was asked about.

That is a problem because an engine answer is asynchronous and the rules object is shared and mutable. `NewGame` calls `SetPosition` and `EnumerateMoves` on those same rules, and it can run while an earlier request is outstanding. I know that the view model calls both `InitializeBoard` and `PlayIfExpected` on this class, so a reset and a pending request are both part of normal use. The app-enabling object probably blocks most input while the engine thinks, but I would still have to check how far that goes, and the correctness of the game record should not hang on it.

Take a concrete case. The engine is asked to move, then the board is initialized again, then the answer arrives with index 7. Under the present lines `MakeMove(7, ...)` runs against the freshly enumerated moves of the new setup position, so some unrelated move is played, or the call fails if that index has no move there. If it succeeds, the SAN text and board state go into the new sequence and the position is presented as if the engine had chosen it.

With a position number the same case ends differently. Say the number is 1 when the request is made. The reset raises it to 2. The answer arrives carrying 1, `PlayAnswerAsync` sees that 1 is not 2, and returns `Task.CompletedTask`. The rules, the sequence and the presentation are left alone, and the new game can make its own request under number 2.

Overlapping requests are the second case. Suppose `PlayIfExpected` is called twice while the engine is to move, both at number 3, and both answers are index 12. Today the first is applied and then the second is applied as well, now in a position where the other side is to move. With the number, the first answer matches and is played, which raises the number to 4, and the second still carries 3 and is dropped. I prefer that the first answer to arrive wins over letting the latest request win, because a later request that yields nothing would then throw away a perfectly good earlier one.

The number has to be captured when the request is made, not read when the answer comes in, since a reset or another move may have raised it by then. The callback only takes an index, so the captured value has to travel in a closure. That is why I build a `PlayWithEngineActionPlayIfExpected` per request, inside `PlayIfExpected`, and no longer keep one in a field. It takes the same arguments as before, with a lambda in place of the method group. This assumes that constructing the action is cheap and has no lasting side effects, which is probably so given what it is passed, but it is worth a look before merging.

I consider two other routes. Cancelling the search on reset would save engine time, but it relies on what the engine offers for stopping, and an answer already on its way could still slip through, so the check would be needed anyway. Keeping the single action and storing the pending number in a field does not work either, because a second request would overwrite the value and the first answer would then look current.

The number must advance wherever this class changes the position. There are two such places: `NewGame`, which raises it before touching the rules, and `PlayMoveAsync`, which raises it directly after `MakeMove`. Doing it in `PlayMoveAsync` rather than in the new callback matters, because that method is public and any direct call to it should also outdate a pending answer. A direct call itself is not checked: it means "play this now" and keeps doing so.

The follow-up checks after presenting, in `PlayMoveAsync` and `NewGameAsync`, now go through `PlayIfExpected`, so every request gets a number by the same route. The order stays the same: present first, then check the turn. If a board reset happens during presentation, the follow-up request simply belongs to the new position, and should another request exist for it, only one answer is played.

Moves made on the shared rules outside this class do not raise the number. The user's own moves are probably made that way, but on the user's turn `PlayIfExpected` returns a completed task, so no answer should be waiting then. A plain `int` is enough as long as the callbacks come back on the UI thread, which is probably the case; comparing and applying also happen with no await between them.

A test should use an engine whose answer can be held back. It should reset the board before releasing the answer and assert that the sequence is empty, the position is the setup position and the awaited task completes. A second test should issue two requests, release both, and expect exactly one move. A third should confirm that an undisturbed request still plays its move, records it and presents it once.

@@ -1,8 +1,10 @@
 /*
  * Drives the engine's side of the game. It shares the rules object with the view model, owns the
- * move provider and the play-if-expected action, and applies engine moves to both the rules and
- * the move sequence. InitializeBoard must be called before PlayMoveAsync so that a move sequence
- * is set. After each applied move, it calls the present callback and then checks the turn again.
+ * move provider, builds a play-if-expected action for each request, and applies engine moves to
+ * both the rules and the move sequence. InitializeBoard must be called before PlayMoveAsync so
+ * that a move sequence is set. After each applied move, it calls the present callback and then
+ * checks the turn again. An engine answer is tied to the position it was requested for: if this
+ * class has reset the board or applied a move in the meantime, the answer is dropped.
  */
 using SolroRen.Chess.Engines;
 using SolroRen.Chess.Internal;
@@ -21,7 +23,11 @@
         private readonly PlayWithEngineSetup _setup;
         private readonly IRules _rules;
         private readonly Func<Task> _presentAsync;
-        private readonly PlayWithEngineActionPlayIfExpected _playIfExpected;
+        private readonly IAppEnabling _appEnabling;
+
+        // Changes whenever this class alters the position. An engine answer that was requested
+        // under another number belongs to a position that is no longer on the board.
+        private int _positionNumber;
 
         public PlayWithEngineMoveProvider MoveProvider { get; }
 
@@ -33,19 +39,44 @@
         Func<Task> presentAsync
         )
         {
+            _appEnabling = appEnabling;
             _presentAsync = presentAsync;
             _setup = setup;
             _rules = rules;
             MoveProvider = new PlayWithEngineMoveProvider(engine, rules);
-            _playIfExpected = new PlayWithEngineActionPlayIfExpected(appEnabling, rules, setup, MoveProvider, PlayMoveAsync);
         }
 
         /// <summary>
-        /// Returns a completed task on the user's turn. Otherwise it starts the engine move.
+        /// Returns a completed task on the user's turn. Otherwise it starts the engine move. The
+        /// move is played only if the position it was requested for is still on the board.
         /// </summary>
         public Task PlayIfExpected()
         {
-            return _playIfExpected.GetTask();
+            // Read the number now and not when the engine answers, because the board may have been
+            // reset by then.
+            var requestedPosition = _positionNumber;
+            var playIfExpected = new PlayWithEngineActionPlayIfExpected(
+                _appEnabling,
+                _rules,
+                _setup,
+                MoveProvider,
+                moveIndex => PlayAnswerAsync(requestedPosition, moveIndex));
+            return playIfExpected.GetTask();
+        }
+
+        /// <summary>
+        /// Plays the engine's answer, or drops it if the position has changed since the request.
+        /// </summary>
+        private Task PlayAnswerAsync(int requestedPosition, int moveIndex)
+        {
+            // A move index has a meaning only among the moves of its own position. In another one
+            // it would select an unrelated move.
+            if (requestedPosition != _positionNumber)
+            {
+                return Task.CompletedTask;
+            }
+
+            return PlayMoveAsync(moveIndex);
         }
 
         /// <summary>
@@ -60,6 +91,8 @@
 
         private void NewGame()
         {
+            // Answers still pending for the previous position must not reach the new one.
+            _positionNumber++;
             _rules.SetPosition(_setup.Position);
             _rules.EnumerateMoves(Constants.EnumerateAlgebraicMoves);
         }
@@ -77,11 +110,13 @@
             }
 
             _rules.MakeMove(moveIndex, Constants.EnumerateAlgebraicMoves, out var san, out _);
+            // Any other answer requested for the position before this move is now outdated.
+            _positionNumber++;
             _moveSequence.PlayMove(moveIndex, san, new BoardState(_rules));
             await _presentAsync();
             // After the engine moves it is normally the user's turn, so this check returns at
             // once.
-            await _playIfExpected.GetTask();
+            await PlayIfExpected();
         }
 
         /// <summary>
@@ -92,7 +127,7 @@
         {
             NewGame();
             await _presentAsync();
-            await _playIfExpected.GetTask();
+            await PlayIfExpected();
         }
     }
 }
